Clearing monsters out of a unit slot, cancelling monster creation, deleting monsters and resetting monster status can each be requested for only one monster at a time. Anyone acting on several monsters has to loop by hand and work out which request should be marked as the terminator, which is easy to get wrong.

Let callers hand over several monster ids for any of these four operations and get back one ready request per id, in the order given. Only the final request may carry the caller's terminator setting. An empty set of ids should give no requests. Single-monster calls must keep working as they do now.

Four of the nested classes, MonsterUnitClear, MonsterCreateCancel, MonsterDelete and MonsterStatusReset, offer a CallDelegate that takes exactly one monsterUniqId and returns one ServerWebRequest. That suits a screen that acts on a single monster. It leaves a gap as soon as someone wants to delete five monsters or empty a slot: the caller has to write the loop, and the loop has one detail that is easy to miss.

The detail is isTerminator, the first parameter of every one of these methods. From its name, it probably marks the request that ends a sequence. UnitEditUpdater passes true for it in each of its calls, which is fine when every call stands alone. Copying that habit into a loop marks every request as the end, when only the last one should be. Nothing in the signatures warns about this, so each caller that batches has to rediscover the rule.

Taking MonsterDelete as the example, suppose the ids are 101, 102 and 103 and the caller wants the run to terminate. Looping over CallDelegate with true, as the existing calls do, produces three requests flagged true, true, true. With the new method the same ids and the same true produce three requests in the order 101, 102, 103, flagged false, false, true. The caller states once whether the run terminates, and the class decides which request says so.

I pick these four classes by a simple rule: the monster id is the only thing that differs from one monster to the next. MonsterUnitClear also takes fieldId and unitIndex, but those address one slot and stay constant while the slot is being emptied, so they remain plain ints that apply to the whole run. Setting monsters into a slot needs a position for each monster, creating needs a num, and raising status needs four point values. Each of those would call for parallel arrays or a new parameter type, which is a bigger design question and not needed here.

Sending all the ids in one request would be leaner on the network, but that means a field the server may not understand, and I have no grounds to assume it does. One request per id reaches the same endpoints in the same form as today. For that reason the new method builds nothing itself: it calls CallDelegate for each id, so the endpoint, the form and the header handling stay in one place per class and cannot drift apart.

I give the method its own name, CallDelegateAll, instead of overloading CallDelegate. The return type is different, an array instead of a single request, and a separate name makes that plain where it is called. It also leaves overload resolution alone for the existing callers, so the calls in UnitEditUpdater bind to the same methods with the same arguments. A shared helper for the loop is possible, but it would need a delegate parameter to reach each class's CallDelegate, and the MonsterUnitClear arguments would have to be captured. Four short loops are easier to read and fit a file whose header comment says that no state is shared between the classes.

The flag expression is isTerminator && i == monsterUniqIds.Length - 1, and the edge cases follow from it. With the single id 7 and true, i is 0 and Length - 1 is 0, so the result is one request flagged true, the same as CallDelegate with true and 7. With false, every request is flagged false whatever the count, which lets a caller append further requests of its own after the run. With an empty array the loop never runs and the caller gets an array of length 0, not null, so it can iterate without a special case. Repeated ids are not filtered; each gives its own request, because dropping one silently would break the one-per-id promise.

Both delegates are handed to every request, so the response delegate is probably invoked once per monster and not once for the run. That seems right to me, since the caller may want to update its view after each one, but a caller that expects a single callback has to count. The array also does not send anything; how the requests are queued stays with the caller, as it does for the single request today.

One thing still has to be checked. All requests in the array are constructed up front, and the header comment says that each is built from ServerComWork.hsHeader. If a response replaces that header object, later requests in a run may carry the earlier one. A caller affected by that can still build requests one at a time with CallDelegate.

The header comment describes only CallDelegate, so it needs a sentence on the new method and on which classes have it. A test should pin down the length and order for several ids, the empty case, and the terminator flags for true and false with three ids and with one. Reading the flag back depends on what ServerWebRequest exposes, which I have to confirm. MonsterUnitClear deserves its own case, because fieldId and unitIndex must reach every request in the run.

@@ -3,7 +3,9 @@
  * MonsterCreate*, MonsterDelete, MonsterStatus* and ArenaUnitEntry. Each nested class has one
  * static CallDelegate that appends its endpoint to ServerComWork.stBaseURL and fills a WWWForm. It
  * returns a new ServerWebRequest built from ServerComWork.hsHeader, the caller's delegates and the
- * SimUnitEditUpdater response type. No state is shared between the classes. Field names vary by
+ * SimUnitEditUpdater response type. Classes where only the monster id differs between monsters also
+ * have CallDelegateAll, which calls CallDelegate once per id and returns the requests as an array.
+ * No state is shared between the classes. Field names vary by
  * endpoint (monster_id versus monster_uniq_id, unit_idx versus unit_no), so they must be copied
  * exactly rather than assumed from neighbouring classes.
  */
@@ -83,6 +85,21 @@
 	/// </summary>
 	public class MonsterUnitClear
 	{
+		/// <summary>
+		/// One request per id for the same slot, in the given order; only the last carries isTerminator.
+		/// </summary>
+		public static ServerWebRequest[] CallDelegateAll(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, int fieldId, int unitIndex, long[] monsterUniqIds)
+		{
+			ServerWebRequest[] requests	= new ServerWebRequest[monsterUniqIds.Length];
+
+			for (int i = 0; i < monsterUniqIds.Length; i++)
+			{
+				requests[i]	= CallDelegate(isTerminator && i == monsterUniqIds.Length - 1, dlgt, edlgt, fieldId, unitIndex, monsterUniqIds[i]);
+			}
+
+			return requests;
+		}
+
 		public static ServerWebRequest CallDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, int fieldId, int unitIndex, long monsterUniqId)
 		{
 			string protocol             = ServerComWork.stBaseURL + "MonsterUnitClear.do";
@@ -202,6 +219,21 @@
 	/// </summary>
 	public class MonsterCreateCancel
 	{
+		/// <summary>
+		/// One request per id, in the given order; only the last carries isTerminator.
+		/// </summary>
+		public static ServerWebRequest[] CallDelegateAll(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, long[] monsterUniqIds)
+		{
+			ServerWebRequest[] requests	= new ServerWebRequest[monsterUniqIds.Length];
+
+			for (int i = 0; i < monsterUniqIds.Length; i++)
+			{
+				requests[i]	= CallDelegate(isTerminator && i == monsterUniqIds.Length - 1, dlgt, edlgt, monsterUniqIds[i]);
+			}
+
+			return requests;
+		}
+
 		public static ServerWebRequest CallDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, long monsterUniqId )
 		{
 			string protocol             = ServerComWork.stBaseURL + "MonsterCreateCancel.do";
@@ -231,6 +263,21 @@
 	/// </summary>
 	public class MonsterDelete
 	{
+		/// <summary>
+		/// One request per id, in the given order; only the last carries isTerminator.
+		/// </summary>
+		public static ServerWebRequest[] CallDelegateAll(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, long[] monsterUniqIds)
+		{
+			ServerWebRequest[] requests	= new ServerWebRequest[monsterUniqIds.Length];
+
+			for (int i = 0; i < monsterUniqIds.Length; i++)
+			{
+				requests[i]	= CallDelegate(isTerminator && i == monsterUniqIds.Length - 1, dlgt, edlgt, monsterUniqIds[i]);
+			}
+
+			return requests;
+		}
+
 		public static ServerWebRequest CallDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, long monsterUniqId )
 		{
 			string protocol             = ServerComWork.stBaseURL + "MonsterDelete.do";
@@ -293,6 +340,21 @@
 	/// </summary>
 	public class MonsterStatusReset
 	{
+		/// <summary>
+		/// One request per id, in the given order; only the last carries isTerminator.
+		/// </summary>
+		public static ServerWebRequest[] CallDelegateAll(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, long[] monsterUniqIds)
+		{
+			ServerWebRequest[] requests	= new ServerWebRequest[monsterUniqIds.Length];
+
+			for (int i = 0; i < monsterUniqIds.Length; i++)
+			{
+				requests[i]	= CallDelegate(isTerminator && i == monsterUniqIds.Length - 1, dlgt, edlgt, monsterUniqIds[i]);
+			}
+
+			return requests;
+		}
+
 		public static ServerWebRequest CallDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt, long monsterUniqId)
 		{										
 			string protocol				= ServerComWork.stBaseURL + "MonsterStatusReset.do";
